The three serializer variants write some text according to the thread's current culture. Non-generic dictionary keys and values that reach the quoted ToString fallback come out differently under de-DE and en-US, while numeric and DateTime values are already culture-independent. Matching data should give matching text on every machine, otherwise a consumer looks for a key such as 1.5 and finds 1,5.

Make keys and fallback text culture-independent in all three variants. Date and time keys, and fallback types such as DateTimeOffset, will therefore change to the invariant form, even under en-US. Strings, enum names and entry order stay as they are.

The three variants, SerializeValue2, SerializeValueNoTypes and SerializeValueCompact, each have two spots where an object becomes text without any culture being named. One is the loop over a non-generic IDictionary, where the key goes through Convert.ToString(entry.Key). The other is the last return, where anything unmatched goes through a.ToString(). Both use the current culture whenever the object's type formats itself by culture.

The comment in SerializeValue2 already admits half of this: it says a numeric key follows the current culture, unlike numeric values. That is a contradiction inside a single document. A double used as a value is written with a point everywhere, and the same double used as a key is written with whatever decimal separator the thread happens to have.

Take a Hashtable with one entry whose key is the double 1.5. Under en-US the present loop writes the key text as 1.5. Under de-DE it writes 1,5. Both are well-formed strings, so nothing fails while the text is being built. The reader simply does not find the key it expects, and that kind of fault is hard to trace back to a regional setting. With the invariant culture passed to Convert.ToString, the key text is 1.5 in both cases.

The fallback has the same fault for a different set of types. A DateTimeOffset for 5 March 2024, 14:30 at offset +01:00 is a struct with no branch of its own, so it ends at a.ToString(). Under de-DE that gives 05.03.2024 14:30:00 +01:00, while en-US puts the month first and uses a 12-hour clock with an AM/PM marker. With the invariant culture it is 03/05/2024 14:30:00 +01:00 everywhere. Negative sbyte values are a smaller case of the same thing, because some cultures define a negative sign that is not the ASCII hyphen.

For both spots I use Convert.ToString(value, CultureInfo.InvariantCulture). It passes the provider to IConvertible or IFormattable when the object implements one of them, and otherwise calls plain ToString(). That matches the need exactly: types that know about cultures are pinned to one, and types that do not are left alone. It also returns an empty string for a null argument, as the overload without a provider does, so an unusual IDictionary that yields a null key still gets an empty key text.

I considered switching the thread's CurrentCulture to the invariant one for the duration of a call. That would cover both spots without touching the conversions, but it would also change what user code sees while a custom ToString or an enumerator runs, and it would need careful restoring on every exit. Naming the culture at the conversion is narrower and easier to read.

I also considered giving DateTimeOffset the format that DateTime values use, or adding a branch for it. That is a decision about which date format to emit, not about culture, and it would need a choice about how to show the offset. The same goes for DateTime keys, which could borrow the value format. I leave both out. The aim here is that the text no longer depends on the machine, and the general invariant form is enough for that.

The key conversion stands in three loops that are the same except for the string-table entry appended after the key: 148124, 144356 and 141868. Correcting each copy separately would leave three places that have to keep agreeing on the key rule, and this is a rule that is easy to lose in one of them. So I move the loop into one private method that takes the map and the text that follows each key. Each variant still passes its own entry, so nothing changes in how a key is closed and separated from its value.

That move has one small side effect. Today the separator is looked up once per entry, and an empty map never asks for it. With the shared method it is looked up once per map, including an empty one. StringTable.Lookup is probably a plain read, so I expect no difference beyond fewer calls, and an empty map still gives {}. I pass the resulting string and not the number, so the shared method does not need to know about the table.

Everything else in the loop has to survive the move. The comma still goes before every entry but the first, entries still follow the enumerator's order, keys are still escaped, and values still go through JsonValueFormatter.Format. The finally block that disposes the enumerator when it is IDisposable moves along as well, since a custom map may hold a resource while it is being enumerated.

Several kinds of input keep their present text. A string key is returned as it is by either overload. An enum that reaches the fallback in SerializeValueNoTypes still gives its name, because the provider has no influence on enum names. Guid and TimeSpan use the same default format with a null format string and the invariant culture as they do with plain ToString(). A class that implements neither IConvertible nor IFormattable still gets its own ToString(), which covers ordinary class instances in SerializeValueCompact.

Some output does change, and callers should know about it. Under en-US, numeric keys such as 1.5 look the same as before, but a DateTime key loses its 12-hour form and becomes zero-padded with a 24-hour clock. The same applies to a DateTimeOffset in the fallback. A type with its own IFormattable or IConvertible implementation is now asked through that interface, so if it deliberately returns something different there from its parameterless ToString(), the interface's answer wins. I accept that, because those interfaces are where a type says how it formats for a given culture.

Two keys can also end up with the same text. A map holding both the double 1.5 and the string "1.5" produces the same key twice, which already happens under en-US today. Under de-DE the clash is currently with the string "1,5" instead. Resolving such duplicates would mean dropping or renaming an entry, so I leave that alone. Maps that implement IDictionary<string, object> go to HeaderLookup.FormatDictionary before this point, and their keys are strings already. Nested values are the business of JsonValueFormatter.Format; whether it also avoids the current culture still has to be checked separately.

Tests should run each variant with the current culture set to en-US and then de-DE and compare the results. Useful inputs are a Hashtable with a 1.5 key, one with a DateTime key, a bare DateTimeOffset, and an empty Hashtable. An ordered non-generic map with two entries would pin the comma and the order, and an enum passed to SerializeValueNoTypes would pin its quoted name. The comments that describe keys as culture-dependent, or the fallback as plain ToString, have to follow, so that the description in the file matches what it writes.

@@ -5,7 +5,9 @@
  * through JsonValueFormatter.Format, not back into the same variant. The variants differ in their
  * string-table entries and in which cases they handle: only SerializeValue2 writes enums as
  * numbers, and SerializeValueCompact has no reflection step, so plain objects come out as quoted
- * ToString text.
+ * ToString text. None of the text produced here depends on the current culture: map keys and the
+ * ToString fallback are converted with the invariant culture, just as numbers and dates are, so
+ * equal input gives equal output on every machine.
  */
 using System;
 using System.Collections;
@@ -48,34 +50,7 @@
       if (a is IDictionary<string, object> dictionary)
         return HeaderLookup.FormatDictionary(dictionary);
       if (a is IDictionary map)
-      {
-        StringBuilder builder = new StringBuilder();
-        builder.Append('{');
-        // The first flag puts a comma before every entry but the first, so an empty map gives {}
-        // and two entries give {k1:v1,k2:v2} in the enumerator's order.
-        bool first = true;
-        IDictionaryEnumerator enumerator = map.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-            if (!first)
-              builder.Append(',');
-            first = false;
-            // Keys pass through Convert.ToString with no culture argument, so a numeric key
-            // follows the current culture, unlike numeric values.
-            builder.Append('"').Append(JsonStringEscaper.Escape(Convert.ToString(entry.Key))).Append(StringTable.Lookup(148124));
-            builder.Append(JsonValueFormatter.Format(entry.Value));
-          }
-        }
-        finally
-        {
-          (enumerator as IDisposable)?.Dispose();
-        }
-        builder.Append('}');
-        return builder.ToString();
-      }
+        return SerializeMapInvariantKeys(map, StringTable.Lookup(148124));
       if (a is IEnumerable enumerable && !(a is string))
       {
         StringBuilder builder = new StringBuilder();
@@ -131,9 +106,10 @@
           return builder.ToString();
         }
       }
-      // The fallback quotes and escapes ToString, so for example a struct or an sbyte still comes
-      // out as a string literal.
-      return StringTable.Lookup(148010) + JsonStringEscaper.Escape(a.ToString()) + StringTable.Lookup(148010);
+      // The fallback quotes and escapes the object's text, so for example a struct or an sbyte
+      // still comes out as a string literal. Types that format by culture, such as
+      // DateTimeOffset, get the invariant culture; all others give their plain ToString text.
+      return StringTable.Lookup(148010) + JsonStringEscaper.Escape(Convert.ToString(a, CultureInfo.InvariantCulture)) + StringTable.Lookup(148010);
     }
 
     /// <summary>
@@ -155,32 +131,9 @@
       if (a is IDictionary<string, object> dictionary)
         return HeaderLookup.FormatDictionary(dictionary);
       if (a is IDictionary map)
-      {
-        StringBuilder builder = new StringBuilder();
-        builder.Append('{');
-        bool first = true;
-        IDictionaryEnumerator enumerator = map.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-            if (!first)
-              builder.Append(',');
-            first = false;
-            // The separator after each key comes from this variant's own string-table entry, the
-            // same entry used for property names below.
-            builder.Append('"').Append(JsonStringEscaper.Escape(Convert.ToString(entry.Key))).Append(StringTable.Lookup(144356));
-            builder.Append(JsonValueFormatter.Format(entry.Value));
-          }
-        }
-        finally
-        {
-          (enumerator as IDisposable)?.Dispose();
-        }
-        builder.Append('}');
-        return builder.ToString();
-      }
+        // The separator after each key comes from this variant's own string-table entry, the same
+        // entry used for property names below.
+        return SerializeMapInvariantKeys(map, StringTable.Lookup(144356));
       if (a is IEnumerable enumerable && !(a is string))
       {
         StringBuilder builder = new StringBuilder();
@@ -231,8 +184,8 @@
         }
       }
       // Anything not matched above, including enums and structs, is written as quoted, escaped
-      // ToString text.
-      return StringTable.Lookup(146225) + JsonStringEscaper.Escape(a.ToString()) + StringTable.Lookup(146225);
+      // ToString text, in the invariant culture where the type formats by culture.
+      return StringTable.Lookup(146225) + JsonStringEscaper.Escape(Convert.ToString(a, CultureInfo.InvariantCulture)) + StringTable.Lookup(146225);
     }
 
     /// <summary>
@@ -256,30 +209,7 @@
       // Non-generic maps are written entry by entry, with keys escaped and values formatted by
       // JsonValueFormatter.
       if (a is IDictionary map)
-      {
-        StringBuilder builder = new StringBuilder();
-        builder.Append('{');
-        bool first = true;
-        IDictionaryEnumerator enumerator = map.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
-            if (!first)
-              builder.Append(',');
-            first = false;
-            builder.Append('"').Append(JsonStringEscaper.Escape(Convert.ToString(entry.Key))).Append(StringTable.Lookup(141868));
-            builder.Append(JsonValueFormatter.Format(entry.Value));
-          }
-        }
-        finally
-        {
-          (enumerator as IDisposable)?.Dispose();
-        }
-        builder.Append('}');
-        return builder.ToString();
-      }
+        return SerializeMapInvariantKeys(map, StringTable.Lookup(141868));
       if (a is IEnumerable enumerable && !(a is string))
       {
         StringBuilder builder = new StringBuilder();
@@ -297,7 +227,42 @@
       }
       // With no reflection step, any plain class instance ends here too, so its public properties
       // are never written, only its quoted ToString text.
-      return StringTable.Lookup(141945) + JsonStringEscaper.Escape(a.ToString()) + StringTable.Lookup(141945);
+      return StringTable.Lookup(141945) + JsonStringEscaper.Escape(Convert.ToString(a, CultureInfo.InvariantCulture)) + StringTable.Lookup(141945);
+    }
+
+    /// <summary>
+    /// Writes a non-generic map as an object for all three variants. They differ only in keyEnd,
+    /// the string-table text that follows each key, so the rule for key text stands here once.
+    /// </summary>
+    private static string SerializeMapInvariantKeys(IDictionary map, string keyEnd)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.Append('{');
+      // The first flag puts a comma before every entry but the first, so an empty map gives {}
+      // and two entries give {k1:v1,k2:v2} in the enumerator's order.
+      bool first = true;
+      IDictionaryEnumerator enumerator = map.GetEnumerator();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
+          if (!first)
+            builder.Append(',');
+          first = false;
+          // Keys use the invariant culture like numeric values do, so the key 1.5 is written as
+          // 1.5 under any current culture, never 1,5.
+          string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+          builder.Append('"').Append(JsonStringEscaper.Escape(key)).Append(keyEnd);
+          builder.Append(JsonValueFormatter.Format(entry.Value));
+        }
+      }
+      finally
+      {
+        (enumerator as IDisposable)?.Dispose();
+      }
+      builder.Append('}');
+      return builder.ToString();
     }
   }
 }
